Bad shape settings make the simulated shape fail silently. Saved data that stops partway through the five shape values throws out of Load with some fields already overwritten. A complete set can still hold values the simulation cannot use, such as zero distBest, stiffness above 1 or negative spring. The position can then stop being a number and never recover.

Load should return false in both cases, say which value is at fault and leave those five settings untouched. Unusable values set elsewhere should pause the motion with one clear message, and a lost position should restart at its target.

Load reads radiusMin, radiusMax, distBest, stiffness and spring straight from br into the public fields, one after another. Nothing stands between the stream and the simulation. That leaves two separate failures: data that ends too early, and data that is complete but cannot be simulated.

The early end is the simpler one. If the data stops after two values, radiusMin and radiusMax are already replaced when the read of distBest throws. The object is left with new radii and an old distance, and an EndOfStreamException that names neither the object nor the missing value. The method already has a way to say that loading failed, since it returns false when base.Load does, so a short tail belongs on that same path.

Unusable values do their damage later. The step computes one minus stiffness and raises it to the power deltaTime, which is usually fractional. Take stiffness 1.5 at 40 frames per second: deltaTime is 1.5, the base is -0.5, and a negative base with a fractional exponent gives NaN. cenRate is then NaN, and so are dirForce, spdWorld and cenWorld. At 30 frames per second deltaTime is exactly 2, the power is 0.25 and cenRate is 0.75, so the same setting appears to work. A fault that comes and goes with the frame rate is very hard to trace back to a number in saved data.

A negative spring fails in the same way through springRate. A distBest of zero fails at another point: the length limit is 1.5 times distBest, so it becomes zero, and the clamped length divided by it is zero over zero. That makes radiusNow NaN even while the centre itself is still fine. A negative distBest gives a negative limit, which has no meaning as a length, so I treat zero and below alike.

The worst part is that the damage lasts. spdWorld and cenWorld are accumulated from step to step, so once either of them is NaN, every later step starts from NaN. Correcting the setting afterwards does not bring the shape back. Checking the settings is therefore not quite enough, and the accumulated state needs a way back of its own.

I want one rule for what is usable, shared by Load and the physics step, so that the two cannot drift apart. FindSettingProblem takes the five values and returns either null or a phrase that names the field, its value and what is expected. The limits are deliberately narrow: all five must be finite, distBest must be above zero, stiffness must not exceed 1, and spring must not be below zero. I do not refuse radiusMin larger than radiusMax, negative stiffness, or spring above 1. Those look odd, but they can still be calculated with, and somebody may have tuned a shape around them.

Clamping bad values into range is the obvious alternative, and I decide against it. Turning stiffness 1.5 into 1 hides the mistake and gives a shape that nobody chose, and there is no sensible replacement for a distBest of zero. Refusing the set and saying why is more useful to whoever has to repair the data.

In Load, all five values go into a local array before any field is assigned. The order stays exactly as it is, because saved data depends on it, and settingNames records that order so the message can name the value at which the data ran out. For data ending after two values, radiusMin and radiusMax now keep what they had, the log says that the data ends before distBest, value 3 of 5, and Load returns false. For a complete set with stiffness 1.5, the message reads that stiffness is 1.5 and a finite number no greater than 1 is expected, and again none of the five fields changes.

I catch only EndOfStreamException, and only around these five reads. Any other read failure is a different problem and should keep travelling upward as it does today. A refused set has still been read in full, so the stream ends up where it does now. What base.Load has taken in by then is probably already applied, and I do not try to undo it; the promise covers these five settings only.

Load is not the only way in, because the fields are public and can be changed while the program runs. So the physics step makes the same check before it does anything else. If a value is unusable, the step returns early and the centre and shape stay as they were. Nothing is poisoned, so the motion carries on from the held position once the value is corrected. If the setting is bad from the very first step, the shape is simply never calculated and keeps its starting values.

An error on every step would bury the log, so the step remembers the last problem text and reports only when the text differs. A valid step clears that memory, which means the same mistake made again later is reported again. The check itself is a handful of comparisons and builds a string only when something is wrong, so healthy objects pay next to nothing.

The accumulated state gets its own test straight after cenWorld is advanced. If the position is not finite, the velocity goes to zero and the centre is placed on bestWorld, with one warning. This covers causes outside the five settings, such as a bad gravity value, and also a spring above 1 that grows until it overflows. Testing cenWorld alone is enough, since a non-finite velocity makes the position non-finite in the same step. If bestWorld is itself not finite, the step stops there rather than passing NaN on to the shape, and a later step can recover once the target is good again. The warning appears once until a successful Load resets it.

Some behaviour changes on purpose. A caller that used to get an EndOfStreamException from these five reads now gets false. Data with a negative distBest, or with a stiffness above 1 that happened to survive at low frame rates, is now refused. The step check also comes before the density test, so with an unusable setting even the spring motion pauses while the mesh density is zero. For valid settings and a finite position, the formulas and their order stay the same.

Tests should feed Load every length from zero to four values and check that it returns false with all five fields unchanged. They should pin the boundaries too: stiffness exactly 1 and spring exactly 0 are accepted, while distBest exactly 0 is refused. For the step, a case with stiffness 1.5 and a frame time of one fortieth of a second should leave the centre where it was and log once over several steps. A last case should make the position NaN and check that the next step puts it back on its target.

@@ -4,16 +4,19 @@
  * radiusMax to radiusMin as the centre moves away. Positive rateV traces the cap around the
  * centre, and negative rateV traces the base back toward the attach point. GetLocalPos works in
  * the transform's own space for the debug line. GetLocalPosForVertex works in mesh space, using
- * the offset and rotation saved at Start. Load reads five more floats after the base fields.
+ * the offset and rotation saved at Start. Load reads five more floats after the base fields and
+ * applies them only when all five are present and usable. A physics step with unusable settings
+ * is skipped and reported.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 public class PhysicBreast : PhysicBase 
 {
 	/// <summary>
-	/// This value is recomputed every physics step, between radiusMax when the centre is near and
-	/// radiusMin when it is at the length limit.
+	/// This value is recomputed by every physics step that is not cut short, between radiusMax when
+	/// the centre is near and radiusMin when it is at the length limit.
 	/// </summary>
 	float radiusNow;
 	public float radiusMin = 0.15f;
@@ -29,6 +32,18 @@
 	Vector3 spdWorld = Vector3.zero;
 	Vector3 cenWorld = Vector3.zero;
 	
+	/// <summary>
+	/// These are the names of the saved settings, in the order in which Load reads them.
+	/// </summary>
+	static readonly string [] settingNames = { "radiusMin", "radiusMax", "distBest", "stiffness", "spring" };
+	
+	/// <summary>
+	/// These remember what has been reported already, so that a lasting fault is not logged again
+	/// on every physics step.
+	/// </summary>
+	string reportedProblem = null;
+	bool lostCentreReported = false;
+	
 	Vector3 cenLocalDraw = Vector3.zero;
 	Vector3 cenLocal = Vector3.zero;
 	Vector3 cenLocalH = Vector3.zero;
@@ -52,11 +67,24 @@
 	
 	protected override void _update_physic()
 	{
+		// The public fields can change without Load, so they are checked on every step. While one
+		// of them is unusable, the centre and the shape stay as they were.
+		string problem = FindSettingProblem(radiusMin, radiusMax, distBest, stiffness, spring);
+		if(problem != null) {
+			if(problem != reportedProblem) {
+				Debug.LogError(gameObject.name + ": physics step skipped, " + problem + ".", this);
+				reportedProblem = problem;
+			}
+			return;
+		}
+		reportedProblem = null;
+		
 		Vector3 bestPos = new Vector3(0, 0, distBest);
 		Vector3 bestWorld = transform.TransformPoint(bestPos);
 		
 		// Time is measured in 60-per-second frames and capped at 2. At 30 fps, deltaTime is 2, and
-		// with stiffness 0.03, cenRate = 1 − 0.97² ≈ 0.0591.
+		// with stiffness 0.03, cenRate = 1 − 0.97² ≈ 0.0591. A stiffness above 1 would make the
+		// base negative and the power NaN, which the check above rules out.
 		float deltaTime = Mathf.Min(2.0f, Time.deltaTime * 60.0f);
 		float cenRate = 1.0f - Mathf.Pow(1.0f - stiffness, deltaTime);
 		Vector3 dirForce = (bestWorld - cenWorld) * cenRate;
@@ -69,6 +97,19 @@
 		float springRate = Mathf.Pow(spring, deltaTime);
 		spdWorld *= springRate;
 		cenWorld += spdWorld * deltaTime;
+		
+		// Each step builds on the last one, so a position that is not finite would never recover
+		// by itself. The centre restarts at rest on its target.
+		if(!IsFinite(cenWorld)) {
+			if(!lostCentreReported) {
+				Debug.LogWarning(gameObject.name + ": centre position became " + cenWorld
+								+ ", restarting it at " + bestWorld + ".", this);
+				lostCentreReported = true;
+			}
+			spdWorld = Vector3.zero;
+			cenWorld = bestWorld;
+			if(!IsFinite(bestWorld)) return;
+		}
 		
 		// Only the spring motion runs while the mesh density is zero; the values used for drawing
 		// and vertices are left unchanged.
@@ -92,7 +133,8 @@
 		}
 		
 		// With the defaults, limitLength is 0.225. lengthNow = 0.1125 gives a rate of 0.5, so the
-		// radius is 0.2.
+		// radius is 0.2. limitLength is 1.5 times distBest, which is above zero in every step that
+		// gets here, so the division is safe.
 		float rateRadius = Mathf.Clamp(lengthNow, 0.0f, limitLength) / limitLength;
 		radiusNow = radiusMin * rateRadius + radiusMax * (1.0f - rateRadius);
 		
@@ -204,12 +246,66 @@
 	{
 		if(!base.Load()) return false;
 		
-		// These five floats must follow the base data in exactly this order.
-		radiusMin = br.ReadSingle();
-		radiusMax = br.ReadSingle();
-		distBest = br.ReadSingle();
-		stiffness = br.ReadSingle();
-		spring = br.ReadSingle();
+		// These five floats must follow the base data in exactly the order of settingNames. All of
+		// them are read before any field is set, so a failed load keeps the current settings.
+		float [] values = new float[settingNames.Length];
+		int count = 0;
+		try {
+			for(; count < values.Length; ++ count) {
+				values[count] = br.ReadSingle();
+			}
+		} catch(EndOfStreamException) {
+			Debug.LogError(gameObject.name + ": shape data ends before " + settingNames[count]
+							+ " (value " + (count + 1) + " of " + values.Length
+							+ "). The current shape settings are kept.", this);
+			return false;
+		}
+		
+		string problem = FindSettingProblem(values[0], values[1], values[2], values[3], values[4]);
+		if(problem != null) {
+			Debug.LogError(gameObject.name + ": shape data refused, " + problem
+							+ ". The current shape settings are kept.", this);
+			return false;
+		}
+		
+		radiusMin = values[0];
+		radiusMax = values[1];
+		distBest = values[2];
+		stiffness = values[3];
+		spring = values[4];
+		
+		reportedProblem = null;
+		lostCentreReported = false;
 		return true;
 	}
+	
+	/// <summary>
+	/// Returns a description of the first setting the simulation cannot calculate with, or null
+	/// when all five are usable.
+	/// </summary>
+	static string FindSettingProblem(float radMin, float radMax, float dist, float stiff, float damp)
+	{
+		if(!IsFinite(radMin)) return "radiusMin is " + radMin + ", expected a finite number";
+		if(!IsFinite(radMax)) return "radiusMax is " + radMax + ", expected a finite number";
+		if(!IsFinite(dist) || dist <= 0.0f) {
+			return "distBest is " + dist + ", expected a finite number above 0";
+		}
+		if(!IsFinite(stiff) || stiff > 1.0f) {
+			return "stiffness is " + stiff + ", expected a finite number no greater than 1";
+		}
+		if(!IsFinite(damp) || damp < 0.0f) {
+			return "spring is " + damp + ", expected a finite number no less than 0";
+		}
+		return null;
+	}
+	
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
 }
